Several of the PoE port extension methods start from placeholder values, such as a false result, an Unknown type or a page number of -1, and overwrite them further down. The reader has to trace those locals to learn what a port without a link returns, and the comment on the -1 page number even gets that case wrong. The parent floor comparison is also written out twice. Please simplify these methods so each answer reads directly from its conditions, with the floor comparison in one place. Results, exceptions and public signatures must stay as they are.

The methods I am looking at answer small questions about one port, and nearly all of them do it in the same roundabout way. They declare a local with a placeholder, overwrite it inside an `if`, and return it at the end. `GetConnectionType` starts from `PoEReportConnectionType.Unknown`, `IsConnectedOnSameFloor` starts from `string.Empty`, and the two another-page checks start from `false`. The logic underneath is a single condition in each case, but it is spread over about ten lines.

`IsOutConnectionOnSamePage` is the worst of them, because it carries four placeholders at once: the result, a floor name, a page number of -1 and an Unknown connection type. What happens when `PoEConnectable` is null is never stated in code. It only follows from how those placeholders travel through the later comparisons.

The comment there shows how easy this is to misread. It says that without the outgoing link the result is false unless the parent's page number is -1. That is not what the code does. If `ReportPageNumber` is -1 and `PoEConnectable` is null, the page comparison does succeed, but `connectionType` is still Unknown, so neither the `PoEPort` branch nor the `PowerDrawingDevice` branch is taken, and the method returns false. A missing outgoing link therefore always gives false, as long as the parent device is set.

So I want that method to say this outright. It reads the parent's page number, takes `PoEConnectable` into a local, and returns false if the link is null or its page number differs. After that guard the link is known to exist, so the placeholder floor name, page number and type have no purpose. What remains is one returned expression: a PoE port counts, and a powered device counts only when its floor differs from the parent's floor. For the -1 example the guard stops at the null check and the answer is false, the same as today, and the comment can now say so correctly.

A second example checks the branch with the floor rule. Take a parent device on floor A with page number 2, and an outgoing `PowerDrawingDevice` on floor B, also with page number 2. Today the pages match, the type selects the second branch, the floor names differ, and the result is true. In the new form the guard lets the port through, the `PoEPort` comparison is false, and the second half of the expression is true because A does not equal B. If the device is on floor A instead, both forms give false.

The expression mixes `||` and `&&`. Since `&&` binds tighter, it groups as a PoE port, or a powered device on another floor, which is exactly what the two branches express now. The floor is still only looked at for a powered device on the same page. That matters because reading `ParentFloor.FloorName` on a device without a floor throws, and I do not want a PoE port link to start reaching that code.

For `GetConnectionType` and `IsConnectedOnSameFloor` I use a chained conditional expression: the incoming link if it is set, otherwise the outgoing link if it is set, otherwise the fallback. The order of preference stays visible, and each fallback sits at the end of its chain instead of at the top of the method. The existing comments above both methods remain true, so I leave them alone.

The obvious alternative is one private method that returns the preferred link, so that both callers would just ask it for a type or a floor name. I like the idea, but it only works if `ConnectedTo` and `PoEConnectable` share a usable type, and that would have to be checked in the interface first. Two short chains that differ only in the property they read are a modest price for not depending on that.

Another tempting shortcut is to combine null-conditional access with `??`. For the floor name that would change behaviour. If `ConnectedTo` is set but its `FloorName` is null, the present code compares the parent floor with null and returns false, whereas a `??` chain would move on to the outgoing link and could return true. The choice has to depend on whether the link exists, not on whether its value is null, so I test the link explicitly.

The same distinction applies to the connection type. Suppose `ConnectedTo` is set with `ConnectionType` Unknown, while `PoEConnectable` is a `PowerDrawingDevice`. Today the first branch is taken and the result is Unknown. In the new chain the first condition is true as well, so the result is again Unknown, and the outgoing link is not consulted. Treating Unknown as if it meant no link would be a mistake here.

`IsOutConnectedOnAnotherPage` and `IsInConnectedOnAnotherPage` each shrink to a null check joined with a page comparison. It would be shorter still to put the parent's page number straight into that expression, but then `ParentDevice` would not be touched when the link is null. Today the page number is read first, so a port without a parent device throws even if it has no link. I keep that read as a separate statement ahead of the return in both methods, and I do the same in `IsOutConnectionOnSamePage`, so the exceptions do not change either.

The comparison of the parent floor name appears in both `IsConnectedOnSameFloor` and `IsOutConnectionOnSamePage`. I move it into a private method, `IsParentFloorName`, which takes the port and a floor name. It keeps the same `Equals` call with the parent's name as the receiver, so the comparison remains case-sensitive and a null argument still yields false. Making it private means the set of extension methods other code can use stays the same.

`IsConnectedWithInPoEDeviceGroup` itself needs no change, but it is where the simplified methods meet, since it combines the same-floor check, the connection type and the outgoing page check. The PoE switch view calls it for a port looked up by number, so a slip in any of the three could affect how a port is treated there. Its signature and its expression stay as they are, and that call keeps compiling and gets the same answers.

Tests should pin down the cases where the structure could mislead someone. For `IsOutConnectionOnSamePage` I would cover a null outgoing link with a parent page number of -1, a PoE port on the same page, and a powered device on the same page with an equal and with a different floor name. For `GetConnectionType` the useful cases are both links set, an incoming link of type Unknown beside a known outgoing one, and no link at all. For the two another-page checks, a null link, an equal page number and a different page number are enough, plus a port without a parent device to fix the exception in place.

@@ -26,17 +26,9 @@
         public static PoEReportConnectionType GetConnectionType(this IPoEPortData portData)
         {
             // ConnectedTo wins when both links are set; if neither is set, the result is Unknown.
-            var connectionType = PoEReportConnectionType.Unknown;
-            if (portData.ConnectedTo != null)
-            {
-                connectionType = portData.ConnectedTo.ConnectionType;
-            }
-            else if (portData.PoEConnectable != null)
-            {
-                connectionType = portData.PoEConnectable.ConnectionType;
-            }
-
-            return connectionType;
+            return portData.ConnectedTo != null ? portData.ConnectedTo.ConnectionType
+                : portData.PoEConnectable != null ? portData.PoEConnectable.ConnectionType
+                : PoEReportConnectionType.Unknown;
         }
 
         /// <summary>
@@ -49,17 +41,11 @@
             // If neither link is set, the parent floor name is compared with an empty string, so
             // the result is false unless that name is empty; the parent device and its floor must
             // be set.
-            var connectionFloorName = string.Empty;
-            if (portData.ConnectedTo != null)
-            {
-                connectionFloorName = portData.ConnectedTo.FloorName;
-            }
-            else if (portData.PoEConnectable != null)
-            {
-                connectionFloorName = portData.PoEConnectable.FloorName;
-            }
+            var connectionFloorName = portData.ConnectedTo != null ? portData.ConnectedTo.FloorName
+                : portData.PoEConnectable != null ? portData.PoEConnectable.FloorName
+                : string.Empty;
 
-            return portData.ParentDevice.ParentFloor.FloorName.Equals(connectionFloorName);
+            return IsParentFloorName(portData, connectionFloorName);
         }
 
         /// <summary>
@@ -68,38 +54,20 @@
         /// <returns></returns>
         public static bool IsOutConnectionOnSamePage(this IPoEPortData portData)
         {
-            var isOutConnectionOnSamePage = false;
-            var connectionFloorName = string.Empty;
-            // Only the outgoing link is read; without it the page number stays -1, so the result
-            // is false unless the parent's page number is -1.
-            var connectionPageNumber = -1;
-            var connectionType = PoEReportConnectionType.Unknown;
+            var pageNumber = portData.ParentDevice.ReportPageNumber;
+            var outConnection = portData.PoEConnectable;
 
-            if (portData.PoEConnectable != null)
+            // Only the outgoing link is read; if it is absent, the result is false.
+            if (outConnection == null || outConnection.PageNumber != pageNumber)
             {
-                connectionFloorName = portData.PoEConnectable.FloorName;
-                connectionType = portData.PoEConnectable.ConnectionType;
-                connectionPageNumber = portData.PoEConnectable.PageNumber;
+                return false;
             }
-
-            var parentDevice = portData.ParentDevice;
 
             // On the same page, a PoE port always counts, but a powered device counts only when it
             // is on a different floor from the parent; e.g. for a port on floor A, a device on
             // floor B of the same page counts, while one on floor A does not.
-            if (parentDevice.ReportPageNumber == connectionPageNumber)
-            {
-                if (connectionType == PoEReportConnectionType.PoEPort)
-                {
-                    isOutConnectionOnSamePage = true;
-                }
-                else if (connectionType == PoEReportConnectionType.PowerDrawingDevice && !parentDevice.ParentFloor.FloorName.Equals(connectionFloorName))
-                {
-                    isOutConnectionOnSamePage = true;
-                }
-            }
-
-            return isOutConnectionOnSamePage;
+            return outConnection.ConnectionType == PoEReportConnectionType.PoEPort ||
+                   outConnection.ConnectionType == PoEReportConnectionType.PowerDrawingDevice && !IsParentFloorName(portData, outConnection.FloorName);
         }
 
         /// <summary>
@@ -109,17 +77,10 @@
         /// <returns></returns>
         public static bool IsOutConnectedOnAnotherPage(this IPoEPortData portData)
         {
-            var isOutConnectionOnAnotherPage = false;
-            var parentDevice = portData.ParentDevice;
-            var pageNumber = parentDevice.ReportPageNumber;
+            var pageNumber = portData.ParentDevice.ReportPageNumber;
 
-            if (portData.PoEConnectable != null)
-            {
-                // Only the outgoing link is checked; if it is absent, the result is false.
-                isOutConnectionOnAnotherPage = portData.PoEConnectable.PageNumber != pageNumber;
-            }
-
-            return isOutConnectionOnAnotherPage;
+            // Only the outgoing link is checked; if it is absent, the result is false.
+            return portData.PoEConnectable != null && portData.PoEConnectable.PageNumber != pageNumber;
         }
 
         /// <summary>
@@ -129,17 +90,10 @@
         /// <returns></returns>
         public static bool IsInConnectedOnAnotherPage(this IPoEPortData portData)
         {
-            var isInConnectedOnAnotherPage = false;
-            var parentDevice = portData.ParentDevice;
-            var pageNumber = parentDevice.ReportPageNumber;
+            var pageNumber = portData.ParentDevice.ReportPageNumber;
 
-            if (portData.ConnectedTo != null)
-            {
-                // Only the incoming link is checked; if it is absent, the result is false.
-                isInConnectedOnAnotherPage = portData.ConnectedTo.PageNumber != pageNumber;
-            }
-
-            return isInConnectedOnAnotherPage;
+            // Only the incoming link is checked; if it is absent, the result is false.
+            return portData.ConnectedTo != null && portData.ConnectedTo.PageNumber != pageNumber;
         }
 
         /// <summary>
@@ -155,5 +109,13 @@
             return portData.IsConnectedOnSameFloor() && GetConnectionType(portData) == PoEReportConnectionType.PowerDrawingDevice ||
                    portData.IsOutConnectedOnAnotherPage();
         }
+
+        /// <summary>
+        /// Determines if the given name is the name of the floor that the port's parent device is on
+        /// </summary>
+        private static bool IsParentFloorName(IPoEPortData portData, string floorName)
+        {
+            return portData.ParentDevice.ParentFloor.FloorName.Equals(floorName);
+        }
     }
 }
